Requesting a rewarded video more than once before the first request settles starts a separate library request and a separate status poll for each call. Each caller then hears its own outcome at a different time, and nothing tells anyone that a request is already under way. Overlapping requests should share a single request whose outcome every waiting caller receives once, at the same moment. Callers should be able to ask whether a request is in flight. A request that is somehow never resolved should not block later requests for good.

Today `CacheVideo` does two things on every call, with no memory of earlier calls. It asks the advertising library to cache a video with `Advertising.CacheVideo(string.Empty)`, and it starts a `CheckVideoStatus` coroutine bound to that caller's callback. If two callers ask within the same few seconds, for example an ad boost screen and a background cacher, the library gets two cache requests and two coroutines poll the same `Video` object every frame. Each coroutine reports separately. The manager keeps no state about caching, so there is nothing to join and nothing to query.

I want a single request in flight at a time. Any caller that arrives while one is pending should simply add its callback to the list of waiters. When the request settles, every waiter is told the same result once. Callers that rely on the current behaviour still work. The cacher passes its `OnVideoReady` and it is still called exactly once with true or false. The only difference it can notice is timing: if it joins a request that is already running, it hears back when that request settles, not after a fresh one. The library is also not asked to cache again while a request is pending, and that is the point of the change.

The state I need is a list of pending callbacks, a flag saying a request is running, the real-time deadline of that request, and a request counter. `CacheVideo` adds the callback to the list when one is given. If a request is running and its deadline has not passed, it returns. Otherwise it bumps the counter, sets the flag and deadline, calls the library and starts the coroutine with the new request id. A null callback still triggers or joins a request; it just adds nobody to notify. That matches today, where a null callback meant caching with no report.

The coroutine no longer takes a callback. Every exit path goes through one `NotifyCacheFinished(requestId, ready)`. That method clears the flag, moves the waiters into an array, empties the list, and only then invokes them. The order matters because `StartCoroutine` runs the coroutine body synchronously up to its first yield. When the video is already Ready or Unavailable, the callbacks fire from inside `CacheVideo`. A callback might react by calling `CacheVideo` again. Because the flag is already cleared and the list is already emptied, that call starts a new request and is not wrongly told the old outcome. It also does not mutate the list while it is being iterated.

The request counter is there because of failure modes I can't rule out. A coroutine on a MonoBehaviour stops silently if its GameObject is deactivated or destroyed. The singleton probably lives for the whole session, but if the coroutine ever dies mid-wait, the flag would stay true forever and every later call would wait on a request that will never report. So `CacheVideo` treats a running request whose deadline has passed as abandoned and starts a new one.

Starting a new request raises a second problem. The old coroutine might still be alive and report late, for example if it was between the deadline and its next frame. With the id check, a superseded coroutine's report is ignored. The waiters who joined the old request stay in the list and receive the new request's outcome, so nobody is dropped.

I also considered keeping a `Coroutine` handle and calling `StopCoroutine` on the old one. The synchronous first run of `StartCoroutine` makes that fragile. The handle would be assigned after the coroutine may already have finished and, through a re-entrant callback, after a newer request has stored its own handle. The id comparison has no such ordering trap.

The deadline stored for the stale check is the same length as the loading wait. I am moving the literal 15 into a `CacheTimeoutSeconds` constant so the coroutine's own timeout and the staleness window cannot drift apart. The coroutine still computes its own local timeout when it starts, so the existing comment about at most 15 seconds of real time stays true, and the wait is still immune to time scale. A request that outlives its window is reported as not ready, exactly as before.

Routing every path through one notifier also tidies an awkward spot in the current code. When the ad is already Ready and the callback is null, the `yield break` sits inside the null check. The coroutine then falls through to the loop and the final if/else instead of stopping. This was harmless because the loop only runs while Loading, but it was confusing. Now the Ready branch always notifies and always returns. The final branch becomes a single call passing `ad.State == Video.AdState.Ready`. That is the same condition as the old if/else, so results are unchanged.

Two examples make the difference concrete. In the first, callers A and B each call `CacheVideo` in the same frame while the video is Loading, and it becomes Ready three seconds later. Today the library receives two cache requests and two coroutines spin for three seconds; A gets true, then B gets true, from separate polls. With the new code, the library receives one request and one coroutine runs. A and B are both in the waiter list and both get true from the same notification. In the second example a request starts at a real time of 100 seconds, giving a deadline of 115, and its coroutine dies at 105. Today there is no shared state, so a call at 120 just works. Under a naive join it would hang. With the deadline check, the call at 120 sees the deadline has passed and starts request 2. The earlier waiters and the new caller are all notified by request 2.

I am exposing an `IsCachingVideo` property so a screen can, for instance, show a spinner rather than fire another request. It reports true only while a request is running and inside its deadline, using the same condition `CacheVideo` uses to decide whether to join. An abandoned request therefore does not read as in progress.

The header comment describes the flow as cache, then show. I am adding a sentence saying that overlapping cache requests share one outcome, so the file's summary stays accurate. The list needs `System.Collections.Generic`, which is a new import. `ShowVideo` and `OnVideoFinished` are untouched. Showing remains independent of caching, and `VideoAvailable` is unchanged.

A test should pin down several things. Two calls while Loading produce one library cache call and two callbacks with the same value. Calls while already Ready or Unavailable report synchronously, as today. A callback that calls `CacheVideo` from inside its notification starts a fresh request and is invoked only once per request it joined. A call after the deadline with the flag still set starts a new request, and a late report from the superseded request invokes nothing. A null callback never throws and never leaves the flag set once its request settles.

@@ -2,12 +2,14 @@
  * Wraps the advertising library's rewarded video: it can request a video and wait for it to cache,
  * and it can show one while game audio is muted. A caller first caches, then shows with a
  * callback; when the video finishes, the callback learns whether the user earned the reward and
- * music is restored.
+ * music is restored. Cache requests made while one is already in flight share that request, and
+ * every waiting caller learns its single outcome.
  */
 using UnityEngine;
 using MelriLor.Advertising;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AdvertisingManager : SingletonInstance<AdvertisingManager> {
 
@@ -27,6 +29,15 @@
         }
     }
 
+    // True while a cache request is in flight and has not outlived its deadline.
+    public bool IsCachingVideo
+    {
+        get
+        {
+            return m_isCaching && Time.realtimeSinceStartup <= m_cacheDeadline;
+        }
+    }
+
     public bool ShouldShowVideoAdvert
     {
         get
@@ -39,55 +50,90 @@
 
     private Action<bool> m_onVideoComplete = null;
 
+    private const float CacheTimeoutSeconds = 15f;
+
+    // Callers waiting on the cache request in flight; all of them learn its single outcome.
+    private readonly List<Action<bool>> m_pendingCacheCallbacks = new List<Action<bool>>();
+
+    private bool m_isCaching = false;
+
+    private float m_cacheDeadline = 0f;
+
+    // Identifies the current cache request so a superseded one cannot report.
+    private int m_cacheRequestId = 0;
+
     public void CacheVideo(Action<bool> onVideoReady = null)
     {
+        if (onVideoReady != null)
+        {
+            m_pendingCacheCallbacks.Add(onVideoReady);
+        }
+
+        // A request already in flight is joined rather than repeated, unless it has outlived its
+        // deadline, in which case it is treated as abandoned and a fresh one supersedes it.
+        if (IsCachingVideo)
+        {
+            return;
+        }
+
+        m_cacheRequestId++;
+        m_isCaching = true;
+        m_cacheDeadline = Time.realtimeSinceStartup + CacheTimeoutSeconds;
+
         Advertising.CacheVideo(string.Empty);
 
-        // The coroutine reports the outcome to the optional callback instead of this method
+        // The coroutine reports the outcome to every waiting callback instead of this method
         // returning it.
-        StartCoroutine(CheckVideoStatus(onVideoReady));
+        StartCoroutine(CheckVideoStatus(m_cacheRequestId));
     } 
 
-    private IEnumerator CheckVideoStatus(Action<bool> onVideoCacheFinished)
+    private IEnumerator CheckVideoStatus(int requestId)
     {
         Video ad = Advertising.GetVideo();
 
         if (ad == null || ad.State == Video.AdState.Unavailable)
         {
-            if (onVideoCacheFinished != null)
-            {
-                onVideoCacheFinished(false);
-            }
+            NotifyCacheFinished(requestId, false);
             yield break;
         }
 
         if (ad.State == Video.AdState.Ready)
         {
-            if (onVideoCacheFinished != null)
-            {
-                onVideoCacheFinished(true);
-                yield break;
-            }
+            NotifyCacheFinished(requestId, true);
+            yield break;
         }
 
         // Loading is awaited for at most 15 seconds of real time, which time scale does not
         // affect; a video still loading after that is reported as not ready.
-        float timeout = Time.realtimeSinceStartup + 15;
+        float timeout = Time.realtimeSinceStartup + CacheTimeoutSeconds;
 
         while (ad.State == Video.AdState.Loading && Time.realtimeSinceStartup < timeout)
         {
             yield return null;
         }
 
-        if (ad.State == Video.AdState.Ready)
+        NotifyCacheFinished(requestId, ad.State == Video.AdState.Ready);
+    }
+
+    private void NotifyCacheFinished(int requestId, bool videoReady)
+    {
+        // A request superseded after outliving its deadline reports nothing; its waiters stay
+        // queued and learn the outcome of the request that replaced it.
+        if (requestId != m_cacheRequestId)
         {
-            if (onVideoCacheFinished != null)
-                onVideoCacheFinished(true);
+            return;
         }
-        else
+
+        m_isCaching = false;
+
+        // The waiting callbacks are taken out before any runs, so a callback that caches again
+        // starts a new request and is not told this outcome.
+        Action<bool>[] callbacks = m_pendingCacheCallbacks.ToArray();
+        m_pendingCacheCallbacks.Clear();
+
+        for (int i = 0; i < callbacks.Length; i++)
         {
-            if (onVideoCacheFinished != null)
-                onVideoCacheFinished(false);
+            callbacks[i](videoReady);
         }
     }
 
